Parsing an update statement silently loses text. A set clause written after where or linked to is never read, a misspelt clause word ends the parse, and a set group stops at the first item it cannot use, dropping the fields behind it. The command then runs with fewer fields or without its condition. Let set, where and linked to follow the target in any order, with set and where at most once. Repeated clauses and stray words, numbers, quoted text, operators or delimiters should raise a FormatException saying what was unexpected. Formatted output stays as it is.

ReadUpdate asks three questions in a fixed order: is the next token set, is it then where, and after that, is it linked for as long as linked keeps coming. Each question is asked at one point only. When the answer is no, the method moves on, and when the last question gets a no it returns normally. Nothing checks whether the text is used up, so returning only means that no further linked clause followed.

The effect is easiest to see with a statement whose clauses are swapped. For update (FI.1) where (1='a') set (2='b') the set question is asked while the reader stands on where, so it fails. The where group is read, the loop looks for linked, finds set and ends. The caller gets a statement with a condition and no fields assigned, and no sign that the part doing the actual work was skipped.

A misspelling is worse, because what gets lost can be the restriction. In update (FI.1) set (2='b') wher (1='a') the set clause is read, wher matches none of the keywords, and the parse ends. Where is never assigned, so the statement no longer carries the condition its author wrote. UpdateCommand assigns the result of Parse to its Statement, so the shortened statement is what a command works with.

ReadSet has the same habit one level down. Its loop runs while the next token is a number or an identifier and ignores whatever follows. With set (1='a', 'b'='c', 3='d') the first pair is read and the comma consumed, then the quoted b stops the loop. The list holds field 1 only; field 3, which is perfectly well formed, goes with the broken pair. A doubled comma does the same, since only one delimiter is consumed after each pair.

I see two ways to treat order. One is to keep it fixed and reject anything out of place. The other is to accept the clauses in any order. Each clause starts with its own word, so order carries no meaning that could become ambiguous, and refusing a readable statement would only swap a silent loss for an avoidable error. I accept any order and keep errors for text that really cannot be understood.

ReadUpdate therefore becomes a loop. NextClause tells which of set, where or linked the reader stands on, or null for none, and ReadClause hands over to the existing ReadSet, ReadWhere or ReadLink. Those methods keep their signatures and still consume their own leading word. I considered moving all reading into an object to match StatementWriter, but the only state is the list of clauses already read, and a local variable in ReadUpdate holds that well enough.

Free order raises the question of repetition. With fixed order a second set was simply left unread; in a plain loop it would overwrite the first, which is another silent loss. Merging two set lists or combining two conditions would mean inventing semantics, so a second set or where raises a FormatException. I track this by clause name and not by testing parsed.Where for null, because Filter.Parse might return null for some group and the repeat would then slip through. Linked may still repeat, and its links are appended as they come.

After the loop, RejectRest looks at what remains. If the reader stands on a number, identifier, quoted text, keyword, operator or delimiter, it throws and quotes that token. The misspelt example now gives "Unexpected 'wher' after the 'set' clause, expected one of set, where, linked.", assuming the tokenizer classifies wher as an identifier, which it probably does. A second update or a loose using is a keyword token outside any clause start and is refused by the same check.

ReadSet calls the same helper once its loop ends. The group with the quoted field name now fails with "Unexpected 'b' in the 'set' clause, expected a field id or a field name." in place of returning field 1 alone. A trailing comma, as in set (1='a',), is still fine: the delimiter is consumed and nothing is left. An empty group still yields an empty list, and a missing comma between pairs is still tolerated, because the delimiter check itself is untouched.

There is one limit I accept knowingly. The helper names only token types this code already works with, and a bare parenthesis is not among them. A stray group such as update (FI.1) (x) may therefore still pass unnoticed. Calling Read at the end to see what happens would rest on end-of-input behaviour that I would have to check first, so I spell the limit out in the comment on RejectRest.

The keywords are currently written out in both statement tokenizers and again in every read call. The loop and the error message would add yet another copy, and a word known to one place but not another is exactly how a clause goes unread. I put them in constants with one list for both tokenizers and a shorter list of the words that can start a clause. The registered words and their token type do not change. StatementKeywords is deliberately a specific name, since inside a nested tokenizer an inherited member with a shorter name could take precedence.

FormatException is the right type because TryParse is documented to treat it as the failure case, and Validate already throws it for a missing target. Parse callers will notice that some texts which used to give a shortened statement now throw. That is the point of the change: such texts never produced what they said. Statements in the old order go through the same clause readers and give the same result.

Writing needs no new behaviour. Write emits target, set, where and links in that order, so a statement parsed in another order comes back in the usual one. QueryLanguageTests compares the formatted text with the parsed text, which still holds for input already in that order. I note the fixed order on Write and correct the header and the summary of Parse, which both describe reading in sequence.

Tests should pin the swapped statement, checking that field 2 and the condition are both present and that formatting puts set first. Further cases are links before set, two linked clauses around a where, a repeated set, a repeated where, the misspelt where, the quoted field name and the doubled comma. The trailing comma and the empty set group deserve a case each, so that the stricter check does not later grow to refuse them.

@@ -1,9 +1,10 @@
 /*
  * Converts update statements between text and IUpdateStatement objects. Parse reads 'update
- * (uid)', then an optional set group, an optional where group, and any number of 'linked to (uid)'
- * clauses, each optionally followed by 'using link n', in that order. It then rejects statements
- * without a target info area. Format writes the same clauses in the same order through
- * StatementWriter. The set group is re-read by a separate, lazily created tokenizer that registers
+ * (uid)', then, in any order, at most one set group, at most one where group, and any number of
+ * 'linked to (uid)' clauses, each optionally followed by 'using link n'. Repeated set or where
+ * clauses and stray tokens between or after the clauses are format errors. It then rejects
+ * statements without a target info area. Format always writes set, where and links in that order
+ * through StatementWriter. The set group is re-read by a separate, lazily created tokenizer that registers
  * only '='. Application.IsEnterpriseVersion chooses between the standard and enterprise
  * tokenizers.
  */
@@ -23,6 +24,32 @@
 
 namespace update.Crm.Data {
     public static partial class UpdateStatementParser {
+        private const string UpdateKeyword = "update";
+        private const string SetKeyword = "set";
+        private const string WhereKeyword = "where";
+        private const string LinkedKeyword = "linked";
+        private const string ToKeyword = "to";
+        private const string UsingKeyword = "using";
+        private const string LinkKeyword = "link";
+
+        /// <summary>
+        /// Every word that the statement tokenizers register as a function token.
+        /// </summary>
+        private static readonly string[] StatementKeywords = {
+            UpdateKeyword,
+            SetKeyword,
+            WhereKeyword,
+            LinkedKeyword,
+            ToKeyword,
+            UsingKeyword,
+            LinkKeyword
+        };
+
+        /// <summary>
+        /// The words that can start a clause after the update target.
+        /// </summary>
+        private static readonly string[] ClauseKeywords = { SetKeyword, WhereKeyword, LinkedKeyword };
+
         /// <summary>
         /// Created the first time a set clause is read and reused by every later parse.
         /// </summary>
@@ -47,7 +74,8 @@
 
         /// <summary>
         /// Null or empty text yields null rather than an error; otherwise the clauses are read in
-        /// order and Validate then requires a target info area.
+        /// whatever order they are written and Validate then requires a target info area. Text that
+        /// belongs to no clause raises a FormatException instead of being skipped.
         /// </summary>
         public static IUpdateStatement Parse(string statement) {
             if (String.IsNullOrEmpty(statement)) {
@@ -97,13 +125,9 @@
         private class StatementTokenizer : Tokenizer {
             public StatementTokenizer() {
                 CaseSensitive = false;
-                AddToken("update", TokenType.Function);
-                AddToken("set", TokenType.Function);
-                AddToken("where", TokenType.Function);
-                AddToken("linked", TokenType.Function);
-                AddToken("to", TokenType.Function);
-                AddToken("using", TokenType.Function);
-                AddToken("link", TokenType.Function);
+                foreach (string keyword in StatementKeywords) {
+                    AddToken(keyword, TokenType.Function);
+                }
             }
 
             /// <summary>
@@ -118,13 +142,9 @@
         private class EnterpriseStatementTokenizer : update.Lib.Enterprise.Parse.Tokenizer {
             public EnterpriseStatementTokenizer() {
                 CaseSensitive = false;
-                AddToken("update", TokenType.Function);
-                AddToken("set", TokenType.Function);
-                AddToken("where", TokenType.Function);
-                AddToken("linked", TokenType.Function);
-                AddToken("to", TokenType.Function);
-                AddToken("using", TokenType.Function);
-                AddToken("link", TokenType.Function);
+                foreach (string keyword in StatementKeywords) {
+                    AddToken(keyword, TokenType.Function);
+                }
             }
         }
 
@@ -141,21 +161,75 @@
         }
 
         /// <summary>
-        /// Clause order is fixed and only linked clauses may repeat, so a set clause placed after
-        /// where is left unread.
+        /// The target comes first; set, where and linked clauses follow in any order. Only linked
+        /// clauses may repeat, and whatever follows the last clause is refused, not ignored.
         /// </summary>
         private static void ReadUpdate(IUpdateStatement parsed, ITokenReader reader) {
-            reader.Read(TokenType.Function, StatementTokenizer.IsFunction("update"));
+            ReadKeyword(reader, UpdateKeyword);
             parsed.Uid = ReadUid(reader);
-            if (reader.Is(TokenType.Function, StatementTokenizer.IsFunction("set"))) {
-                parsed.Set = ReadSet(reader);
-            }
-            if (reader.Is(TokenType.Function, StatementTokenizer.IsFunction("where"))) {
-                parsed.Where = ReadWhere(reader);
-            }
-            while (reader.Is(TokenType.Function, StatementTokenizer.IsFunction("linked"))) {
-                ReadLink(parsed, reader);
-            }
+            // Remembers the clauses by name, because a where clause that was read could still have
+            // left parsed.Where null.
+            var clauses = new List<string> { UpdateKeyword };
+            string clause = NextClause(reader);
+            while (clause != null) {
+                if (clause != LinkedKeyword && clauses.Contains(clause)) {
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture, "Duplicate '{0}' clause in update statement.", clause));
+                }
+                ReadClause(parsed, reader, clause);
+                clauses.Add(clause);
+                clause = NextClause(reader);
+            }
+            RejectRest(reader, "after the '" + clauses.Last() + "' clause", "one of " + String.Join(", ", ClauseKeywords));
+        }
+
+        /// <summary>
+        /// Returns the keyword of the clause the reader stands on without consuming it, or null if
+        /// no clause starts here.
+        /// </summary>
+        private static string NextClause(ITokenReader reader) {
+            return ClauseKeywords.FirstOrDefault(keyword => IsKeyword(reader, keyword));
+        }
+
+        /// <summary>
+        /// Each clause method consumes its own leading keyword.
+        /// </summary>
+        private static void ReadClause(IUpdateStatement parsed, ITokenReader reader, string clause) {
+            switch (clause) {
+                case SetKeyword:
+                    parsed.Set = ReadSet(reader);
+                    break;
+                case WhereKeyword:
+                    parsed.Where = ReadWhere(reader);
+                    break;
+                case LinkedKeyword:
+                    ReadLink(parsed, reader);
+                    break;
+            }
+        }
+
+        private static bool IsKeyword(ITokenReader reader, string keyword) {
+            return reader.Is(TokenType.Function, StatementTokenizer.IsFunction(keyword));
+        }
+
+        private static void ReadKeyword(ITokenReader reader, string keyword) {
+            reader.Read(TokenType.Function, StatementTokenizer.IsFunction(keyword));
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming the next token if the reader still stands on a word,
+        /// number, quoted text, keyword, operator or delimiter. A stray parenthesis is none of
+        /// these and is not detected.
+        /// </summary>
+        private static void RejectRest(ITokenReader reader, string place, string expected) {
+            bool hasRest = reader.Is(TokenType.Number, TokenType.Identifier)
+                || reader.Is(TokenType.Text)
+                || reader.Is(TokenType.Function)
+                || reader.Is(TokenType.Operator)
+                || reader.Is(TokenType.Delimiter);
+            if (!hasRest) {
+                return;
+            }
+            throw new FormatException(String.Format(CultureInfo.InvariantCulture, "Unexpected '{0}' {1}, expected {2}.", reader.Read().Value, place, expected));
         }
 
         /// <summary>
@@ -163,14 +237,13 @@
         /// Links list is created when the first link is read.
         /// </summary>
         private static void ReadLink(IUpdateStatement parsed, ITokenReader reader) {
-            reader.Read(TokenType.Function, StatementTokenizer.IsFunction("linked"));
-            reader.Read(TokenType.Function, StatementTokenizer.IsFunction("to"));
+            ReadKeyword(reader, LinkedKeyword);
+            ReadKeyword(reader, ToKeyword);
             RecordUid link = RecordUid.Parse(reader.ReadGroup(true));
             int linkId = LinkRecordUid.Invalid.LinkId;
-            if (reader.Is(TokenType.Function, StatementTokenizer.IsFunction("using"))) {
-                // Consumes the 'using' keyword before 'link' is expected.
-                reader.Read();
-                reader.Read(TokenType.Function, StatementTokenizer.IsFunction("link"));
+            if (IsKeyword(reader, UsingKeyword)) {
+                ReadKeyword(reader, UsingKeyword);
+                ReadKeyword(reader, LinkKeyword);
                 // The link number is parsed with the current culture, while set field ids use the
                 // invariant culture.
                 linkId = Int32.Parse(reader.Read(TokenType.Number).Value, CultureInfo.CurrentCulture);
@@ -185,13 +258,13 @@
         /// Reads "set (field='value', ...)", where a field is a field id or a field name.
         /// </summary>
         private static IList<IUpdateField> ReadSet(ITokenReader reader) {
-            reader.Read(TokenType.Function, StatementTokenizer.IsFunction("set"));
+            ReadKeyword(reader, SetKeyword);
             var fields = new List<IUpdateField>();
             // The parenthesized group is read as raw text and parsed by its own reader.
             using (ITokenReader setReader = SetTokenizerInstance.CreateReader(new StringReader(reader.ReadGroup(true)))) {
                 // Each pair starts with a number, taken as a field id, or an identifier, taken as
-                // a field name; the loop stops at the first token of any other kind and ignores
-                // the rest of the group.
+                // a field name; the loop stops at the first token of any other kind, which is
+                // refused below so that no later pair gets lost.
                 while (setReader.Is(TokenType.Number, TokenType.Identifier)) {
                     Token name = setReader.Read();
                     setReader.Read(TokenType.Operator);
@@ -215,6 +288,7 @@
                         setReader.Read();
                     }
                 }
+                RejectRest(setReader, "in the '" + SetKeyword + "' clause", "a field id or a field name");
             }
             return fields;
         }
@@ -228,12 +302,13 @@
         /// to Filter.Parse.
         /// </summary>
         private static IFilterNode ReadWhere(ITokenReader reader) {
-            reader.Read(TokenType.Function, StatementTokenizer.IsFunction("where"));
+            ReadKeyword(reader, WhereKeyword);
             return Filter.Parse(reader.ReadGroup(false));
         }
 
         /// <summary>
-        /// The casts select the collection overloads, which write nothing for a null or empty list.
+        /// The clauses are always written in this order, whatever order they were parsed in. The
+        /// casts select the collection overloads, which write nothing for a null or empty list.
         /// </summary>
         private static void Write(StatementWriter writer, IUpdateStatement statement) {
             writer.Write(statement.Uid);
